Cancelling a location request does not stop the work behind it. Only the device-position lookup gets the caller's token. The border check runs on a token the service never cancels. The token is checked once, at the very end. A request the page has already abandoned still calls the API, reverse geocodes the point, and can even open the location-settings prompt before it is thrown away. Cancellation should be honoured throughout: a cancelled request starts no further lookups, aborts the border check, shows no prompt, and ends with OperationCanceledException as it does today.

Today ProvideLocation chooses one of three location service calls, hands the result to ValidateLocation, and only then calls ct.ThrowIfCancellationRequested. The comment above that call says it plainly: a cancelled request still runs the border and placemark lookups, and the result is thrown away afterwards. The caller's token goes into GetCurrentLocation for LocateMe and nowhere else.

The border check in FetchLocationInfo uses _ct.Token. _ct is created once in the constructor and nothing in this class ever cancels it. So the one network call in the pipeline cannot be cancelled at all. The result is wasted work, and a possible user-visible side effect, for a request the page no longer wants.

The side effect is the worst part. When the lookup reports FeatureNotEnabledException, ValidateLocation calls _applicationService.ShowLocationSettingsPrompt() before any token check. If the user has already left the page, a settings prompt can still appear over whatever they moved on to. The request is cancelled a moment later, but the prompt is already on screen.

The cause is that the token stops at the ProvideLocation boundary. ValidateLocation and FetchLocationInfo never receive it, so they cannot check it between their awaits. The fix that follows from the code is to pass ct down both private methods and check it at each point where control comes back from an await. I also want the border check to run on a token that the caller can cancel.

For the border check I link the tokens rather than replace one with the other. _ct belongs to the service and is probably meant as a service-wide kill switch. Dropping it would throw that away, and keeping only it is the current bug. CancellationTokenSource.CreateLinkedTokenSource(_ct.Token, ct) cancels when either source does. I create it around the single GetPointInPolygon call and dispose it at once, so each request leaves no registration behind on the long-lived _ct. The field's summary comment says the check runs on _ct "rather than" the caller's token, and the file header says the token is checked only after everything. Both become false, so I rewrite them.

The address and map lookups take no token in ILocationService. I leave that interface alone because other implementations and callers depend on it. Instead, ProvideLocation checks the token before starting any lookup and again as soon as the switch returns. A request cancelled while an address is geocoding then never reaches validation, the API or the placemark lookup.

Inside ValidateLocation I check after GetRequiredPermissionMessage returns, because that is an await. I also check just before ShowLocationSettingsPrompt, so a cancelled request never shows the prompt.

Inside FetchLocationInfo I check right after the border check and before reading the response. The API wrapper probably turns a cancelled HTTP call into an ApiResponse with IsSuccess false and some error text, rather than throwing. If I didn't check first, a cancelled request would come back as an ordinary failure carrying a misleading network message. Checking the caller's token first turns it into the cancellation it really is. I check once more after ProvidePlacemark. I keep the final check in ProvideLocation and rewrite its comment. It now only catches a result that finished just as the request was cancelled, but it keeps the old promise that a cancelled request never returns a value.

Take a map pick where the caller cancels while GetLocationFromPosition is running, and suppose the location comes back valid. Today validation passes and GetPointInPolygon runs with _ct.Token, which is not cancelled, so the request goes out. Then ProvidePlacemark runs, ToUiModel builds a model, and only then does ThrowIfCancellationRequested throw. After the change, the check right after the switch throws OperationCanceledException. There is no API call, no reverse geocoding and no model.

Now take LocateMe with the token never cancelled and a point outside the borders. Today GetPointInPolygon returns success with Data false, and the caller gets a failed response carrying LocationOutsideBordersMessage. After the change the same thing happens. The added checks see an uncancelled token and do nothing, and the linked token behaves exactly like _ct.Token while neither side is cancelled.

There are a few edge cases. If GetCurrentLocation itself reacts to ct and reports an OperationCanceledException inside the LocationResponse, today that exception's message comes back as a failed response and the final check then throws. Now the check after the switch throws before validation reads the exception, so the outcome for the caller is the same, just reached earlier. A request cancelled before ProvideLocation is called used to run a full lookup. Now it throws at once. A cancelled ct still produces OperationCanceledException and never a failed ServiceResponse, so callers that already catch it need no change. The permission-denied path and the LocationResponse.Disabled() path keep their messages when the token is live. The class is registered in the container against IReportLocationPageVMService, and its constructor does not change, so registration is unaffected.

I considered simply passing ct straight to GetPointInPolygon instead of linking. The file already routes that call through _ct deliberately, so linking respects that while still fixing the gap. I also considered catching OperationCanceledException and returning a failed response. That would change what callers see today, and the current contract is to throw.

Tests should pin down several things. A token cancelled before the call throws without any location service call. A token cancelled during an address or map lookup throws without GetPointInPolygon or ProvidePlacemark being called. With FeatureNotEnabledException and a cancelled token, ShowLocationSettingsPrompt is never invoked. A border check whose response fails while the token is cancelled throws rather than returning the response's ErrorMessage. The token given to GetPointInPolygon becomes cancelled when the caller's token is cancelled. With an uncancelled token, the success path, the outside-borders path and the permission path return exactly what they return today.

@@ -4,8 +4,10 @@
  * ValidateLocation turns permission problems, exceptions and empty results into failed responses
  * with localized messages. FetchLocationInfo then asks the API whether the point lies inside the
  * borders, resolves a placemark and builds the UI model. Problems come back as failed
- * ServiceResponse values carrying a user-facing message, and the caller's token is checked only
- * after all of this has finished.
+ * ServiceResponse values carrying a user-facing message. The caller's token is honoured at every
+ * step: it is checked before and after each lookup and it cancels the border check, so once it is
+ * cancelled no further lookup starts and no settings prompt is shown; the call ends with
+ * OperationCanceledException instead.
  */
 using TorviTix.GradskoOko.Mobile.Core.Interfaces;
 using TorviTix.GradskoOko.Mobile.Core.Interfaces.Infrastructure;
@@ -28,8 +30,9 @@
         private readonly IGradskoOkoApi _gradskoOkoApi;
         private readonly IApplicationService _applicationService;
         /// <summary>
-        /// Created once in the constructor and used only for the border check, so that API call
-        /// runs on this token rather than the one passed to ProvideLocation.
+        /// Created once in the constructor and owned by the service. The border check runs on a
+        /// token linked from this source and the one passed to ProvideLocation, so cancelling
+        /// either of them stops that API call.
         /// </summary>
         private CancellationTokenSource _ct;
         /// <summary>
@@ -56,9 +59,13 @@
                                                                             Position position = null,
                                                                             string addressQuery = null)
         {
-            // Only LocateMe receives the caller's token. Any other option value yields
-            // LocationResponse.Disabled(), which then goes through the same validation as a real
-            // lookup.
+            // A request that is already cancelled does not touch the device or the network.
+            ct.ThrowIfCancellationRequested();
+
+            // Only LocateMe can hand the caller's token to the location service; the address and
+            // map lookups take no token, so their results are checked against it as soon as they
+            // arrive. Any other option value yields LocationResponse.Disabled(), which then goes
+            // through the same validation as a real lookup.
             LocationResponse locationResult = locationOption switch
             {
                 LocationOption.LocateMe =>  await _locationService.GetCurrentLocation(ct),
@@ -67,15 +74,20 @@
                 _ =>  LocationResponse.Disabled(),
             };
 
-            var result =  await ValidateLocation(locationResult);
-            // The check comes after validation, so a cancelled request still runs the border and
-            // placemark lookups. Its result is then discarded by throwing
-            // OperationCanceledException.
+            // A request cancelled while the lookup was running stops here, before validation can
+            // show a prompt or start the border and placemark lookups.
+            ct.ThrowIfCancellationRequested();
+
+            var result = await ValidateLocation(locationResult, ct);
+            // ValidateLocation and FetchLocationInfo check the token between their own steps; this
+            // last check drops a result that finished just as the request was cancelled, so a
+            // cancelled request always ends with OperationCanceledException.
             ct.ThrowIfCancellationRequested();
             return result;
         }
 
-        private async Task<ServiceResponse<ReportLocation>> ValidateLocation(LocationResponse locationResult) 
+        private async Task<ServiceResponse<ReportLocation>> ValidateLocation(LocationResponse locationResult,
+                                                                              CancellationToken ct)
         {
             // Fails unless at least one of the two permission fields reports granted. A null
             // result also lands here, because both null-conditional reads give null. The service's
@@ -83,6 +95,7 @@
             if (locationResult?.Permission != Permission.AccessGranted && locationResult?.PermissionStatus != PermissionStatus.Granted)
             {
                 var errorMessage = await _locationService.GetRequiredPermissionMessage();
+                ct.ThrowIfCancellationRequested();
 
                 if (!string.IsNullOrEmpty(errorMessage))
                     return ServiceResponse<ReportLocation>.CreateFailed(errorMessage);
@@ -91,8 +104,10 @@
             }
             else if (locationResult.Exception is FeatureNotEnabledException)
             {
-                // Location services are switched off on the device. The settings prompt is shown,
-                // but the call still returns a failure carrying the exception's message.
+                // Location services are switched off on the device. The settings prompt is shown
+                // only while the request is still wanted, so an abandoned request never opens it;
+                // the call still returns a failure carrying the exception's message.
+                ct.ThrowIfCancellationRequested();
                 _applicationService.ShowLocationSettingsPrompt();
 
                 return ServiceResponse<ReportLocation>.CreateFailed(locationResult.Exception.Message);   
@@ -108,14 +123,23 @@
                 return ServiceResponse<ReportLocation>.CreateFailed(EnterLocationManuallyMessage);
             }
 
-            return await FetchLocationInfo(locationResult.Location);
+            return await FetchLocationInfo(locationResult.Location, ct);
         }
 
-        private async Task<ServiceResponse<ReportLocation>> FetchLocationInfo(Location location)
+        private async Task<ServiceResponse<ReportLocation>> FetchLocationInfo(Location location, CancellationToken ct)
         {
+            ApiResponse<bool> response;
             // The border check runs before the placemark lookup, so a point outside the borders
-            // fails without any reverse geocoding.
-            ApiResponse<bool> response = await _gradskoOkoApi.GetPointInPolygon(location.Latitude, location.Longitude, _ct.Token);
+            // fails without any reverse geocoding. It runs on a token that either the service or
+            // the caller can cancel, and the linked source is released as soon as it returns.
+            using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(_ct.Token, ct))
+            {
+                response = await _gradskoOkoApi.GetPointInPolygon(location.Latitude, location.Longitude, linkedCts.Token);
+            }
+
+            // A cancelled border check may come back as a failed response rather than an
+            // exception; the caller then gets the cancellation, not the API's error text.
+            ct.ThrowIfCancellationRequested();
 
             if (!response.IsSuccess)
             {
@@ -127,6 +151,7 @@
             }
 
             var placemark = await _locationService.ProvidePlacemark(location);
+            ct.ThrowIfCancellationRequested();
             if (placemark == null)
             {
                 return ServiceResponse<ReportLocation>.CreateFailed(LocateYourselfMessage);
